A one-click help request can fail without the user learning why. If native DLLs cannot be restored, an identical 2002 tip appears for each one and the waiting window opens anyway. If the native control reports failed initialization, the client is started regardless, and a client that reports it did not start goes unmentioned. Each request should stop at its first failed step and show one tip with that step's own code, naming any missing DLLs under 2002. Push messaging should be set up only once the client has started, and a fault in it should only be logged.

A help request here is a chain of steps: restore the native DLLs, let the user wait in a window, initialize the control, start the client, and optionally connect push messaging. Each step depends on the one before, yet the code hardly looks at how each one ends. The only failures that halt anything are exceptions, and not all of them are caught.

The first gap is in fixDll. It returns nothing, so openYcfw cannot know whether the repair worked. A failed copy is logged, the 2002 tip is shown from inside the loop, and the loop moves on. After that openYcfw queues the waiting window as if all were well. The user is told that the launch failed and is then invited to wait for it.

The second gap is in YCPT_TaxValuesEvent. InitControl's result goes into ycfw_web1800_init, which decides whether a later request initializes again, but nothing in the current request reads it afterwards. With a false result the flow still queues push setup and still calls StartWeb1800Client. That call also returns a bool, and the value is dropped. If it is false, the waiting window closes and nothing else happens on screen.

The third gap is easy to overlook. The push setup sits textually inside the try, but it is a delegate handed to BeginInvoke, so it runs later, outside that try. If SetConfigInfo or ConnectToServer throws, for instance because an entry point is missing, the exception surfaces on the UI dispatcher, where it probably takes the application down. That is a heavy price for an optional extra.

Take two inputs. Suppose libcurl.dll and PopupLib.dll are both absent and neither can be copied. Today the user gets the tip ending in 2002 twice, with no names, and then the waiting window. With the new lines fixDll returns both names, the user sees one tip, 一键求助启动失败，2002：libcurl.dll、PopupLib.dll, and openYcfw returns before any window is queued.

Now suppose the DLLs are fine and InitControl returns false. Today StartWeb1800Client is called on a control that has just said it is not ready, and whatever it answers is lost. With the new lines the user sees the tip ending in 2003 and the client is not started. The flag stays false, so the next request tries the initialization again, exactly as it does now. If InitControl succeeds and StartWeb1800Client returns false, the tip ends in 2004.

I want the codes in one place, so a small private enum carries them. 2002 keeps its meaning, since support staff may already know it, and the next two numbers go to initialization and start. I still have to check that 2003 and 2004 are not used for something else in the program. A single helper builds the text, logs it and shows it, which keeps the wording the same across the steps.

One alternative is to throw an exception for each false result and let the existing catch report it. That is shorter, but the handler's catch shows a different kind of message built around the exception text, and openYcfw has no try of its own, so a missing DLL would escape to the caller. SoftUtil calls openYcfw() as a plain statement, and it should go on getting a void method that deals with this failure itself.

Another tempting idea is to clear ycfw_web1800_init when the client fails to start, so that the next attempt begins from scratch. I decide against it. The comment on the present check says repeated initialization is avoided out of worry about a crash, and a failed start does not prove that the control is bad. The flag therefore keeps following InitControl's return value only.

Push setup moves behind the start. If the handler runs on the UI thread, the queued delegate already runs after StartWeb1800Client, because the dispatcher cannot reach it until the handler returns. So the order in that case stays as it is, and the difference is that a request which fails earlier no longer queues push at all. Inside the delegate I put a try whose catch only logs: by then the client has started, and an error tip would tell the user something false.

The exception path for the launch itself stays. GetYCFWCS still runs first inside the try, so a bad user ID is reported before any native call, and an exception from InitControl or StartWeb1800Client lands in the same catch as before. relDll is also left alone: it still runs first in openYcfw, and whatever it throws still goes to the caller.

One case deserves an honest look. A DLL could be absent from the working directory and uncopyable there, yet be found by the loader somewhere else, so that the launch works today in spite of the tip. Such a request will now stop. I accept that, because the program already tells this user that the launch has failed, and acting on its own message is better than contradicting it. Names that are present are still skipped and never overwritten.

The long positional call moves into its own method with the arguments in the same order, since a slip there would still compile: most of them are strings. I will compare it name by name with the present call. The comment about keeping positions aligned with the extern declaration goes along with it. The file header and the summaries of fixDll, openYcfw and the handler also describe the old flow, so they have to change too.

A test needs the native calls replaced by stand-ins, which these static externs do not make easy, so part of this is probably a manual check. It should pin down that two failed copies give one tip with both names and no window, that a false InitControl gives 2003 and no start, that a false start gives 2004 and no push, and that a later request initializes again only after a failed initialization. A throwing push call should leave a log entry and a running application.

@@ -1,10 +1,12 @@
 /*
  * Launches a remote-assistance client through native calls into MessageWrapper.dll. openYcfw first
  * hashes the client files and downloads a package if any hash is not accepted (relDll), then
- * copies any missing native DLL into the working directory (fixDll), and then queues a waiting
- * window on the UI thread. When that window raises TaxValuesEvent with a user, YCPT_TaxValuesEvent
- * builds the launch parameters from that user, initializes the native control once per process,
- * optionally sets up push messaging on the dispatcher, and starts the client. The static
+ * copies any missing native DLL into the working directory (fixDll). If a DLL is still absent, the
+ * request ends there with an error tip; otherwise a waiting window is queued on the UI thread. When
+ * that window raises TaxValuesEvent with a user, YCPT_TaxValuesEvent builds the launch parameters
+ * from that user, initializes the native control once per process (initClient), starts the client
+ * (startClient) and, if it is switched on, queues the push messaging setup (startPush). A step that
+ * fails stops the ones after it, and showLaunchFail tells the user which step it was. The static
  * ycfw_web1800_init flag is the state these calls share.
  */
 using britenex.Content.pub.YCPT;
@@ -46,6 +48,18 @@
        private static bool ycfw_web1800_init = false;
 
        private static Action kh = null;
+
+       /// <summary>
+       /// The launch steps that report failure by their result and not by an exception. The number
+       /// is the code shown in the error tip, so that the steps can be told apart from the tip
+       /// alone.
+       /// </summary>
+       private enum LaunchStep
+       {
+           FixDll = 2002,//修复本地DLL
+           InitControl = 2003,//初始化控件
+           StartClient = 2004//启动客户端
+       }
 
        [DllImport("MessageWrapper.dll")]
        public static extern bool InitControl(string ServiceID, string strWeb1800Directory);
@@ -88,11 +102,15 @@
 
        /// <summary>
        /// Only absent files are copied, so an existing DLL is never replaced. Each name is handled
-       /// on its own: a failed copy is logged and shown as error tip 2002, and the loop goes on
-       /// with the remaining names.
-       /// </summary>
-       private static void fixDll()
-       {
+       /// on its own: a failed copy is logged and its name is kept, and the loop goes on with the
+       /// remaining names. The result holds the names that could not be restored, and it is empty
+       /// when every DLL is in place. Showing the failure is left to the caller, so that several
+       /// failed copies give one tip.
+       /// </summary>
+       private static List<string> fixDll()
+       {
+           List<string> missing = new List<string>();
+
            foreach (string dllname in dlllist)
            {
                string ycfw_dir = Directory.GetCurrentDirectory() + "\\" + dllname;
@@ -111,21 +129,32 @@
                    catch (Exception e)
                    {
                        LogUtil.e(e);
-                       DgUtil.showTip(null, "一键求助启动失败，2002", DgUtil._ERROR);
+                       missing.Add(dllname);
                    }
                }
            }
+
+           return missing;
        }
 
        /// <summary>
        /// relDll and fixDll run on the calling thread before the window is queued. The window is
        /// created through BeginInvoke so that it lives on the UI thread, and ShowDialog holds that
-       /// dispatcher callback until the window closes.
+       /// dispatcher callback until the window closes. When fixDll could not restore every DLL, one
+       /// tip names the missing ones and no window is queued, because the launch that follows the
+       /// wait could not succeed.
        /// </summary>
        public static void openYcfw()
        {
            relDll();
-           fixDll();
+
+           List<string> missing = fixDll();
+           if (missing.Count > 0)//缺少DLL，不再打开等待窗口
+           {
+               showLaunchFail(LaunchStep.FixDll, string.Join("、", missing.ToArray()));
+               return;
+           }
+
            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                {
                    W_YCPT_WAITING userW = new W_YCPT_WAITING();
@@ -138,9 +167,12 @@
        }
 
        /// <summary>
-       /// Does nothing unless the sender is the waiting window and a user is supplied. Any
-       /// exception from GetYCFWCS or the native calls, such as the ID-length check, is logged and
-       /// shown as a tip, and in that case StartWeb1800Client is not reached.
+       /// Does nothing unless the sender is the waiting window and a user is supplied. The steps
+       /// run in order, and the first one that fails ends the request. A false result from
+       /// InitControl or StartWeb1800Client is shown with the code of its step. An exception from
+       /// GetYCFWCS or from one of those two calls, such as the ID-length check, is logged and
+       /// shown as a tip with its message. Push messaging is queued only after the client has
+       /// started.
        /// </summary>
        public static void YCPT_TaxValuesEvent(object sender, UserValuesEventArgs e)
        {
@@ -159,28 +191,20 @@
                {
                    YcfwCs ycfwCs = GetYCFWCS(e._user);
 
-                   if (!ycfw_web1800_init)//避免重复初始化，不知道会不会引发蜂鸟还原崩溃问题
+                   if (!initClient())//初始化失败，不再启动客户端
                    {
-                       ycfw_web1800_init = InitControl(WEB1800_ServiceID, WEB1800_dir);//1上线ID,2上线目录
-                   }
-
-                   // The push setup is only queued, so it may run after StartWeb1800Client below
-                   // has been called. Its two return codes are written to the log and nothing else
-                   // depends on them.
-                   if (SysInfo._YCFW_WEB1800)//蜂鸟服务器推送消息
-                   {
-                       Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                           {
-                               int init_info = SetConfigInfo("push.example", 7778, ycfwCs.UserID, 1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);//1模块地址2端口3用户ID4，5，6
-                               LogUtil.wr("服务器PUSH初始化结果：" + init_info);
-                               int connect_info = ConnectToServer();
-                               LogUtil.wr("服务器PUSH连接结果：" + connect_info);
-                           }));
+                       showLaunchFail(LaunchStep.InitControl, null);
+                       return;
                    }
                    
-                   // Arguments are positional in the extern declaration's order, so any added
-                   // field must go in the same position in both places.
-                   StartWeb1800Client(ycfwCs.Type, ycfwCs.ShowFlag, ycfwCs.ServiceID, ycfwCs.UserID, ycfwCs.UserPwd, ycfwCs.UserName, ycfwCs.ServiceCode, ycfwCs.GpID, ycfwCs.SpName, ycfwCs.CoNo, ycfwCs.CompanyName, ycfwCs.Tel, ycfwCs.Mobile, ycfwCs.Email, ycfwCs.ProductName, ycfwCs.ProductModel, ycfwCs.SerialNo, ycfwCs.Address, ycfwCs.Fax, ycfwCs.Website, ycfwCs.StartTime, ycfwCs.ExtParam, ycfwCs.ExtParam2);
+                   if (!startClient(ycfwCs))//客户端未启动，不再连接推送
+                   {
+                       showLaunchFail(LaunchStep.StartClient, null);
+                       return;
+                   }
+
+                   // Push messages are of use only to a client that has started, so this comes last.
+                   startPush(ycfwCs.UserID);
                }
                catch (Exception ex)
                {
@@ -188,6 +212,85 @@
                    DgUtil.showTip(null, "启动远程服务失败！" + ex.Message, DgUtil._ERROR);
                }
            }
+       }
+
+       /// <summary>
+       /// Returns whether the native control is ready for StartWeb1800Client. InitControl is called
+       /// only while no earlier call has succeeded, so a failed init is tried again on the next
+       /// request and a successful one is never repeated.
+       /// </summary>
+       private static bool initClient()
+       {
+           if (!ycfw_web1800_init)//避免重复初始化，不确定重复初始化是否会引发崩溃
+           {
+               ycfw_web1800_init = InitControl(WEB1800_ServiceID, WEB1800_dir);//1上线ID,2上线目录
+           }
+
+           return ycfw_web1800_init;
+       }
+
+       /// <summary>
+       /// Passes the launch parameters to the native client and returns its own result. A false
+       /// result leaves ycfw_web1800_init as it is, because a failed start does not show that the
+       /// control has to be initialized again.
+       /// </summary>
+       private static bool startClient(YcfwCs cs)
+       {
+           // Arguments are positional in the extern declaration's order, so any added
+           // field must go in the same position in both places.
+           return StartWeb1800Client(
+               cs.Type, cs.ShowFlag, cs.ServiceID,
+               cs.UserID, cs.UserPwd, cs.UserName,
+               cs.ServiceCode, cs.GpID, cs.SpName,
+               cs.CoNo, cs.CompanyName,
+               cs.Tel, cs.Mobile, cs.Email,
+               cs.ProductName, cs.ProductModel, cs.SerialNo,
+               cs.Address, cs.Fax, cs.Website,
+               cs.StartTime, cs.ExtParam, cs.ExtParam2);
+       }
+
+       /// <summary>
+       /// Queues the push setup on the UI dispatcher when it is switched on. The two return codes
+       /// are written to the log and nothing else depends on them. The queued code runs outside the
+       /// caller's try block, so it catches its own exceptions. They are only logged, because the
+       /// client has already started and works without push messages.
+       /// </summary>
+       private static void startPush(string userID)
+       {
+           if (SysInfo._YCFW_WEB1800)//服务器推送消息
+           {
+               Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                   {
+                       try
+                       {
+                           int init_info = SetConfigInfo("push.example", 7778, userID, 1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);//1模块地址2端口3用户ID4，5，6
+                           LogUtil.wr("服务器PUSH初始化结果：" + init_info);
+                           int connect_info = ConnectToServer();
+                           LogUtil.wr("服务器PUSH连接结果：" + connect_info);
+                       }
+                       catch (Exception ex)
+                       {
+                           LogUtil.e(ex);
+                       }
+                   }));
+           }
+       }
+
+       /// <summary>
+       /// Logs and shows the one tip that ends a failed request. The tip carries the code of the
+       /// step, followed by the detail when there is one.
+       /// </summary>
+       private static void showLaunchFail(LaunchStep step, string detail)
+       {
+           string tip = "一键求助启动失败，" + (int)step;
+
+           if (detail != null)
+           {
+               tip = tip + "：" + detail;
+           }
+
+           LogUtil.wr(tip);
+           DgUtil.showTip(null, tip, DgUtil._ERROR);
        }
 
        /// <summary>
